A merchandise record points at its proposer, its transaction and its object through two nullable ids each: a consent id and a record id. Today each id can only be assigned alone, so a caller that updates or clears one and forgets the other leaves a mismatched or half-filled reference, and every reader has to check both ids itself. For each of the three references, callers should be able to set both ids in one step, clear both in one step, and ask whether the reference is complete. The existing properties and stored columns must stay as they are.

The merchandise base holds three references as loose pairs of nullable Guids: ProposerConsentId with ProposerId, TransactionConsentId with TransactionId, and ObjectConsentId with ObjectId. Each is a plain auto-property with a public setter, and nothing ties the two members of a pair together. The naming and the side by side placement say that they belong together, and a record id is probably of little use without the consent id next to it. I still have to check that reading against the code that resolves these references.

The trouble shows as soon as a reference changes. Say a record has ProposerConsentId A and ProposerId P, and a caller moves it to a proposer identified by B and Q but assigns only ProposerId. The record now holds A and Q, a combination nobody intended, and both values look perfectly valid. Clearing has the same flaw: setting ProposerId to null alone leaves A behind, so a check on ProposerConsentId says there is a proposer while a check on ProposerId says there is none. With the new operations, LinkProposer(B, Q) leaves exactly B and Q, and UnlinkProposer() leaves two nulls.

My first thought is to make the setters enforce the rule, but that cannot work here. Any pair filled through two assignments passes through a state where only one half is set, so a setter that objects to a half-filled pair would reject perfectly correct code after its first line. Object initialisers, serializers and an object mapper that fills properties one at a time would all hit this. The setters therefore stay plain, and the paired operations sit beside them as the safer route.

The other candidate is a small value type holding both ids, with one property per reference. It models the idea more neatly, but it replaces six flat properties with three nested ones. That would probably alter the column mapping and the shape of the Dto and Model classes, which share this base, and the base also has to satisfy IMerchandise. Nothing about storage should move for this, so I keep the six properties exactly as they are.

For the same reason the completeness question is a method, HasProposer(), and not a computed property. A public get-only property on a shared base tends to turn up in serialized output, and I would have to mark it to be sure that mapping ignores it. A method raises neither concern. It returns true only when both halves have a value: with A and null it gives false, with null and P it gives false, and with A and P it gives true. A half-filled reference therefore counts as not complete, which is the cautious answer for a reader about to follow it.

The linking methods take non-nullable Guids, so passing null for one half does not compile and removal has to go through the unlinking method. The two parameters share a type, though, so swapping them by mistake would still compile; I name them after the properties they fill to make the order plain. An empty Guid is still a value and counts as set, just as it does when assigned to the property directly, and I add no new rule about that.

The three groups repeat the same shape. A shared helper is tempting, but properties cannot be passed by ref, so it would need delegates or a selector argument, and that is harder to read than two assignments. I accept the repetition and keep each group directly under the pair it handles. The opening comment of the file describes what the base offers, so it should mention this as well.

Tests should start from a record with one pair filled, link it to new ids and assert both halves, then unlink and assert two nulls. HasTransaction() and HasObject() deserve the same four combinations as the proposer, since a copied line naming the wrong pair is the likeliest slip. One test should also link all three references and unlink only the transaction, confirming that the proposer and object ids survive.

@@ -2,7 +2,8 @@
  * Gives merchandise records one column set, held in an abstract base and reused by four concrete
  * classes. MerchandiseCommon alone adds the SubCategory navigation on SubCategoryId. The Dto,
  * ShortDto and Model classes carry the same fields without it. ConsentKey is pinned to a constant
- * for all of them.
+ * for all of them. The proposer, transaction and object references are each a consent id plus a
+ * record id; the base can set, clear and check each of these pairs as one unit.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,10 +45,52 @@
         public InfographicType Infographic { get; set; }
         public Guid? ProposerConsentId { get; set; }
         public Guid? ProposerId { get; set; }
+        /// <summary>
+        /// True only when both proposer ids are set; one of them alone does not count.
+        /// </summary>
+        public bool HasProposer() => ProposerConsentId.HasValue && ProposerId.HasValue;
+        public void LinkProposer(Guid proposerConsentId, Guid proposerId)
+        {
+            ProposerConsentId = proposerConsentId;
+            ProposerId = proposerId;
+        }
+        public void UnlinkProposer()
+        {
+            ProposerConsentId = null;
+            ProposerId = null;
+        }
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
+        /// <summary>
+        /// True only when both transaction ids are set; one of them alone does not count.
+        /// </summary>
+        public bool HasTransaction() => TransactionConsentId.HasValue && TransactionId.HasValue;
+        public void LinkTransaction(Guid transactionConsentId, Guid transactionId)
+        {
+            TransactionConsentId = transactionConsentId;
+            TransactionId = transactionId;
+        }
+        public void UnlinkTransaction()
+        {
+            TransactionConsentId = null;
+            TransactionId = null;
+        }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+        /// <summary>
+        /// True only when both object ids are set; one of them alone does not count.
+        /// </summary>
+        public bool HasObject() => ObjectConsentId.HasValue && ObjectId.HasValue;
+        public void LinkObject(Guid objectConsentId, Guid objectId)
+        {
+            ObjectConsentId = objectConsentId;
+            ObjectId = objectId;
+        }
+        public void UnlinkObject()
+        {
+            ObjectConsentId = null;
+            ObjectId = null;
+        }
     }
     public class MerchandiseCommon : MerchandiseCommonBase, IMainSubCategoryBaseEntity
     {
